With an allowable height difference of 0, a shape standing exactly on a surface is refused, as is one that exactly fills the space under an obstacle. A height difference equal to the allowance should count as allowed on both sides, so that exact contact is a valid placement.

The check for one shape cube walks the column from the top and treats a span as support only when the cube's bottom is strictly greater than the span's top minus allowableErrorHeightDifference. The clearance test has the same shape: the cube's top must be strictly less than the bottom of the span above plus that value. With any positive tolerance, plain contact falls well inside both limits. With a tolerance of 0, both limits shrink to the surfaces themselves, and the strict comparisons reject the most natural position a placed object can have. The name of the setting also suggests that a difference of exactly that size is permitted.

Take the spans from the documented example, 0..2 and 6..9, with cube 0..3 and anchorY 2, but set the tolerance to 0. At present 2 > 2 is false, so span 0..2 is passed over although the cube stands right on it, and no lower span is left to carry it. With inclusive comparisons 2 >= 2 holds, collideY becomes 6, 5 <= 6 holds, and height 3 fits gap 4, so the result is true. A cube 0..4 at the same anchor has its top at 6. Relaxing only the support test would still refuse it, since 6 < 6 is false, even though its height of 4 passes the gap test, which already uses <=. Both comparisons therefore have to change together.

I prefer this to forcing a small minimum tolerance, because that would quietly loosen a setting someone chose to be exact. It does not absorb float rounding: a bottom that lands slightly under the surface at tolerance 0 is still passed over, and a small positive tolerance remains the right answer for that. The separate height-against-gap test stays, so a cube taller than the gap is still refused.

Positive tolerances change only at exact equality. A cube whose bottom sits precisely the tolerance below a span's top now counts as resting on that span instead of being tried against a lower one, which can also alter collideY. Tests should pin contact below, contact above and a cube just past each limit, at tolerance 0 and at a binary-exact value such as 0.25. The point check probably applies the same setting, and whether it treats equality the same way still has to be checked.

@@ -45,8 +45,9 @@
         /// top-down for the first span the cube rests above, then checks that the cube fits under
         /// the span above it. Example with tolerance 0.2, spans 0..2 and 6..9, cube 0..3 and
         /// anchorY 2: span 6..9 is passed over. Span 0..2's top minus tolerance, 1.8, is below the
-        /// bottom 2, so collideY is 6. The top 5 &lt; 6.2 and height 3 &lt;= gap 4, so the result
-        /// is true.
+        /// bottom 2, so collideY is 6. The top 5 &lt;= 6.2 and height 3 &lt;= gap 4, so the result
+        /// is true. A difference of exactly the tolerance is allowed on both sides, so with
+        /// tolerance 0 the cube may touch the span it stands on and the span above it.
         /// </summary>
         private bool CanArrangeCubeAt(long uuid, AbstractCube cube, float anchorY, Vector3 cubePosition, out float collideY)
         {
@@ -69,7 +70,9 @@
                 for (int i = cbArrCount - 1; i >= 0; --i)
                 {
                     CompositedCube tCube = cbArr.get(i);
-                    if (targetRealBottomY > tCube.TopY - setting.allowableErrorHeightDifference)
+                    // At exactly the tolerance the cube still rests on this span; with tolerance 0
+                    // that is plain contact with its top.
+                    if (targetRealBottomY >= tCube.TopY - setting.allowableErrorHeightDifference)
                     {
                         if (preCube == null)
                         {
@@ -79,10 +82,10 @@
                         }
                         collideY = preCube.BottomY;
                         float targetRealTopY = anchorY + cube.TopY;
-                        // Both tests are needed: the top must clear the span above within
-                        // tolerance, and the cube's own height must fit the gap between the two
-                        // spans.
-                        return targetRealTopY < preCube.BottomY + setting.allowableErrorHeightDifference 
+                        // Both tests are needed: the top must not pass the bottom of the span above
+                        // by more than the tolerance, and the cube's own height must fit the gap
+                        // between the two spans. Exact contact passes both.
+                        return targetRealTopY <= preCube.BottomY + setting.allowableErrorHeightDifference
                             && cube.TopY - cube.BottomY <= preCube.BottomY - tCube.TopY;
                     }
                     preCube = tCube;
